The race-end tests stop checking at the wrong moment. In the test that ignores a second end to a race, a win after a loss, or a loss after a win, is only checked straight away. Yet both endings do their visible work about 4 s later. A delayed panel from the ignored ending would go unnoticed. The plain loss test also never checks that win screens stay hidden.

WinAndLose_OnlyTheFirstEndOfARaceCounts calls GameEnding then WinTheGame on one manager, and WinTheGame then GameEnding on another. It asserts only what holds at once: firstPlace hidden, PlayerMoneySave and stageFormat1 at 0, and for the win-first race youlose hidden and firstPlace shown. The lost race is then run for 4.1 s, but the comment gives that run only as a way to let the loss finish and time scale return to 1 before the next race. Nothing is asserted after it. The won race gets no run at all. Job25 and Job26 show that each ending has a delayed half. About 4 s after the call, Winingfinishpanel or loseFinishPanel appears and Time.timeScale goes back to 1. So if the ignored ending still started that delayed half, the test would pass. A win after a loss could open the win panel over the lose panel. A loss after a win could bring up loseFinishPanel.

I want the test to show that the whole of the second ending is ignored, not just its first frame. The lost race already runs for 4.1 s, so after that run I check the state there: loseFinishPanel shown, Winingfinishpanel and BossCarinformation still hidden (Game hides both at the start), and time scale 1. For the won race I add the same 4.1 s run after the existing checks. Then Winingfinishpanel must be shown, loseFinishPanel and youlose hidden, and time scale 1. I could split each order into its own test with a fresh Game, but the existing test already builds both races. The only thing missing is waiting out the delay, so I extend it rather than duplicate the setup.

Job26_Lose has a smaller version of the same gap. After the 3.9 s and 0.2 s runs it checks loseFinishPanel and time scale, but nothing on the win side. A loss that also triggered the win's delayed screens would still pass. Once the delay has passed I check that Winingfinishpanel, firstPlace and BossCarinformation are all still hidden. All three start hidden in Game, so each assertion means something.

Take the win-first race. Today the test ends right after WinTheGame and GameEnding, with firstPlace true and youlose false. With the new lines it runs 4.1 s more in 0.1 s steps. By Job25's timing the win panel is up by then and time scale is back to 1. If the ignored loss had set up its own delayed panel, loseFinishPanel would also be on by then and the test would now fail. For the loss-first race, before the new lines the 4.1 s run asserts nothing. With them, a win panel opened by the ignored WinTheGame fails the new check on Winingfinishpanel.

No existing check is removed or loosened. The comments in the race-end test about the 4.1 s run and about what a later loss shows become incomplete, so I rewrite them to say what is now asserted after the delay. The step size stays at 0.1 s to match the other timing tests.

@@ -306,6 +306,10 @@
         Engine.Run(0.2f, 0.1f);
         Assert.True(g.loseFinishPanel.activeSelf);
         Near(1f, Time.timeScale);
+        // Once the delay has passed, a loss has still brought up nothing from a win.
+        Assert.False(g.Winingfinishpanel.activeSelf);
+        Assert.False(g.firstPlace.activeSelf);
+        Assert.False(g.BossCarinformation.activeSelf);
     }
 
     [Fact]
@@ -313,20 +317,31 @@
     {
         GameManager lost = Game(1);
         // After a loss, a win pays nothing and stores no stage. The 4.1 s run lets the loss finish
-        // and time scale return to 1 before the next race.
+        // and time scale return to 1 before the next race. By then the lose panel shows and the
+        // ignored win has brought up neither its panel nor the boss car information.
         lost.GameEnding();
         lost.WinTheGame();
         Assert.False(lost.firstPlace.activeSelf);
         Assert.Equal(0, PlayerPrefs.GetInt("PlayerMoneySave"));
         Assert.Equal(0, PlayerPrefs.GetInt("stageFormat1"));
         Engine.Run(4.1f, 0.1f);
+        Assert.True(lost.loseFinishPanel.activeSelf);
+        Assert.False(lost.Winingfinishpanel.activeSelf);
+        Assert.False(lost.BossCarinformation.activeSelf);
+        Near(1f, Time.timeScale);
 
         GameManager won = Game(1);
-        // After a win, a later loss shows nothing.
+        // After a win, a later loss shows nothing, neither at once nor once the win's delay has
+        // passed: the win panel shows, the lose panel stays hidden and time runs at 1 again.
         won.WinTheGame();
         won.GameEnding();
         Assert.False(won.youlose.activeSelf);
         Assert.True(won.firstPlace.activeSelf);
+        Engine.Run(4.1f, 0.1f);
+        Assert.True(won.Winingfinishpanel.activeSelf);
+        Assert.False(won.loseFinishPanel.activeSelf);
+        Assert.False(won.youlose.activeSelf);
+        Near(1f, Time.timeScale);
     }
 
     [Fact]
